Each pick of the prince is an independent roll against the win chance, so an unlucky player can lose any number of times in a row with nothing to end the streak. Designers need an optional per-task limit on consecutive losses, after which the next pick is certain to win. It should be off by default, so that existing levels play exactly as they do now.

Today ClickAchieveItem decides a pick with a single comparison, UnityEngine.Random.value <= winProbability, and stores the answer in isSUc. Nothing about earlier picks enters into it. At the default winProbability of 0.5, five losses in a row happen in one of thirty-two runs of five picks, and a sixth pick is still only an even chance. The only tool a designer has against long streaks is raising winProbability, which also makes the first pick easier. These are two separate wishes, so I want a separate setting.

I add a public integer, sureWinAfterLosses, next to winProbability, and a private count of losses since the last win. Zero means there is no limit. The decision moves into a small method, DecideWin, which rolls as before, turns the result into a win once the count has reached the limit, and then updates the count. An alternative is to let the chance creep up after each loss, but that makes winProbability mean something different on each pick and still promises no end to the streak. A plain limit is easier to explain in the inspector and to check.

Take winProbability at 0.5 and rolls of 0.8, 0.9 and 0.7. The present comparison loses all three. With sureWinAfterLosses at 2, the first two picks still lose and bring the count to 2, so the third wins despite its 0.7, and the count returns to 0. With the setting left at 0, all three lose as they do now. A roll of 0.3 on the first pick wins in every case, because the limit only ever turns a loss into a win.

The roll is still made on every pick, even when the win is already certain, so the task draws from Random just as often as before. The count returns to zero on any win, lucky or certain. I do not clear it when the task is initialised: a failed attempt may run that same setup again, which I would have to check, and clearing there could then wipe the streak between tries. The isSUc comment says the result is decided afresh on every click, and the header says each click is purely random; both need rewording, since an earlier streak can now matter.

The existing city test builds this task by setting winProbability, the king, the king's position and the sorting task, so it leaves the new field at 0 and gets the same results. A new test should set winProbability to 0 with a limit of 2 and expect two losses followed by a win, then two more losses, which shows the count restarting. Random.value can be exactly 0, which wins even at that chance, so the test should fix the random seed. A limit of 1, where a loss is always followed by a win, pins the lower edge.

@@ -1,6 +1,7 @@
 /*
  * Issue task where the player picks one element as the real prince. Each click is won or lost at
- * random against winProbability, with the answer shown in a chat bubble. A win moves the element
+ * random against winProbability, unless sureWinAfterLosses makes it a certain win, and the answer
+ * is shown in a chat bubble. A win moves the element
  * up, then brings the king down to kingPos and completes the task. A loss fails the attempt and
  * restores the element for another try.
  */
@@ -15,6 +16,16 @@
     /// </summary>
     [Range(0, 1)]
     public float winProbability = 0.5f;
+    /// <summary>
+    /// Losses in a row after which the next click is certain to win. At 2, the third click wins if
+    /// the first two lost; at 0, there is no limit and only winProbability decides.
+    /// </summary>
+    [Range(0, 10)]
+    public int sureWinAfterLosses = 0;
+    /// <summary>
+    /// Clicks lost since the last win.
+    /// </summary>
+    private int lossesInRow = 0;
     private bool isSUc = false;
 
     public AT_TaskItem atTask_king;
@@ -43,10 +54,24 @@
         base.ClickTriggerEle();
 
     }
+    /// <summary>
+    /// Decides one click and updates the losing streak.
+    /// </summary>
+    private bool DecideWin()
+    {
+        bool isWin = UnityEngine.Random.value <= winProbability;
+        // The limit only turns a loss into a win, never the other way round.
+        if (sureWinAfterLosses > 0 && lossesInRow >= sureWinAfterLosses)
+        {
+            isWin = true;
+        }
+        lossesInRow = isWin ? 0 : lossesInRow + 1;
+        return isWin;
+    }
     protected override void ClickAchieveItem(int clickItemIndex)
     {
-        // isSUc is decided afresh on every click.
-        isSUc = UnityEngine.Random.value <= winProbability;
+        // isSUc is decided on every click, by a new roll and the current losing streak.
+        isSUc = DecideWin();
 
         clickIndex = clickItemIndex;
 
